Starting a performance test with a negative iteration count, or one so large that the total step count overflows, is accepted today and gives a nonsensical progress total. Such counts should be refused with a clear argument error before the test begins; every other count, zero included, should behave as now.

At present run takes whatever iteration count it is given, adds 4 to it for the ProgressData total, and hands both on to runWithProgress. Nothing asks whether the sum makes sense. A negative count makes the total smaller than the fixed extra steps need, and a count close to int.MaxValue makes the addition wrap in C#'s default unchecked arithmetic. Either way the test is launched with a step total that does not describe it.

With iterations at -2, the total is 2, although the test reports starting, images taken, stopping and finished states besides the iterations, so the reported progress probably runs past the total. With int.MaxValue the total comes out as -2147483645. Under the new code both calls throw ArgumentOutOfRangeException naming iterations and carrying the rejected value, and no ProgressData is created. A count of 10 still gives a total of 14.

I put the check in run because that is where the caller's number arrives and where the addition happens. Clamping the count would quietly run a different test from the one requested, and a checked addition would catch only the large values, with an exception that does not name the argument. Returning a nonzero code is another option, since run returns an int and a zero result is reported as a finished test, but a bad argument would then look like a failed test. The 4 now matters to both the limit and the sum, so it gets a single named constant and the two cannot drift apart.

Zero stays allowed: its total of 4 is valid, and refusing it could break a caller that relies on it. The largest accepted count is int.MaxValue - 4, whose total is exactly int.MaxValue. A test should pin down that -1 and int.MaxValue - 3 throw, with or without a callback, and that the callback is never invoked in those cases. Whoever calls run with a number typed by a user should be checked for how it deals with the exception.

@@ -92,6 +92,9 @@
         private DALVINIA.I3DApi* m_3dapi;
         private bool m_stop;
 
+        // Steps reported besides the iterations themselves.
+        private const int c_extraProgressSteps = 4;
+
         public DALVINIAPerformance(DALVINIAConfig config)
         {
             m_config = config;
@@ -100,9 +103,20 @@
             m_3dapi = config.api;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before anything is started or reported, when iterations
+        /// is negative or too large for the total number of progress steps to fit in an int.
+        /// </summary>
         public int run(byte* imageDataA, byte* imageDataB, int iterations, PerfromanceTestProgressDelegate callBack)
         {
-            ProgressData progressData = new ProgressData(iterations + 4, callBack);
+            if (iterations < 0)
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "The number of iterations must not be negative.");
+            if (iterations > int.MaxValue - c_extraProgressSteps)
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "The number of iterations is too large to count the progress steps.");
+
+            ProgressData progressData = new ProgressData(iterations + c_extraProgressSteps, callBack);
             return runWithProgress(imageDataA, imageDataB, iterations, progressData);
         }
 
